The launcher tests only check the ini path settings in their simplest form. RealMenzeiExe is only tested empty, so a configured vendor path is never shown to win over the copy beside the launcher. LogFile is only tested when launching fails. Nothing shows that a configured windowsPOS is chosen over the vendor exe when the port is free. On a till these settings decide which program gets the barcode and where support finds the log, so each one should be shown to take effect in a normal, successful run.

The class runs the built launcher under Mono in a fresh temporary folder, with an ini file written by Launch. It then reads the exit code, the launcher's log and the log files the stand-in programs write. Five facts cover self-test mode, hand-off to a running windowsPOS, a foreign holder of port 50327, the vendor fallback and the total-failure case. Between them they touch three ini keys, WindowsPosExe, RealMenzeiExe and LogFile, but each only at an edge.

RealMenzeiExe appears once, as an empty value in VendorExeIsStartedWhenWindowsPosIsMissing. That test shows the launcher falls back to Menzei.real.exe beside itself. It says nothing about a non-empty value. If the launcher ignored the key entirely and always used the file beside itself, every current test would still pass. LogFile appears once, in NeitherProgramGivesExitOneAndError, where the launcher fails with exit code 1. A launcher that honoured LogFile only on its error path, and wrote successful runs to MenzeiRouter.log, would also pass. WindowsPosExe is exercised with a port holder present, but never with the port free and both programs available. So nothing checks that the configured windowsPOS takes priority over the vendor exe in that situation.

I want three new facts, one per gap, built from the helpers the file already has, Copy, Launch, WaitFor and In, plus one new helper. There is no need to test the parser further. The OtherPortHolder test already feeds a section header and a comment line. These cases are about what the settings do, not how they are read.

For RealMenzeiExe I copy the vendor stand-in twice: once to vendor/Menzei.real.exe and once to Menzei.real.exe beside the launcher. The ini says WindowsPosExe=missing.exe and RealMenzeiExe=vendor/Menzei.real.exe, and the launcher runs as Menzei.exe with "/start" and "1234567890123". With two copies, a launcher that ignores the setting would still start something, but it would be the wrong copy. The test asserts that vendor/Menzei.real.log contains "started [/start] [1234567890123]" and that Menzei.real.log beside the launcher does not exist. Today, with only the empty value tested, that second file would be the one to appear. Under the new fact, its presence fails the test. The stand-in probably writes its log beside its own exe. The windowsPOS stand-in started by the launcher in the OtherPortHolder test logs to pos/WindowsPos.log, which points the same way.

The absence check is only meaningful once the launcher has finished deciding. Launch waits for the launcher to exit, and WaitFor has already seen the "started" line in the configured log. So when File.Exists is asked about the fallback log, the launcher has made its only choice. I do not need an extra sleep.

For WindowsPosExe I copy both stand-ins, windowsPOS to pos/WindowsPos.exe and the vendor exe to Menzei.real.exe, and leave the port free. Launched as Menzei.exe with WindowsPosExe=pos/WindowsPos.exe and the same two arguments, the launcher should start windowsPOS with those arguments and leave the vendor exe alone. The assertions are "started [/start] [1234567890123]" in pos/WindowsPos.log and no Menzei.real.log. The port is free at that point because Dispose in the previous test ran pkill on that test's folder. The class comment says the tests run in turn, and that is what makes this safe.

For LogFile on success I reuse the hand-off scenario, since it already has a known log line, "-> handed to running windowsPOS". A windowsPOS stand-in is started and the test polls until port 50327 has a listener. Then the launcher runs with LogFile=router.txt and the arguments "123456789012" and "/start 12345678901234567". The test asserts that router.txt holds the hand-off line and that MenzeiRouter.log does not exist. It also waits for "barcode 1234567890123456\n" in pos/WindowsPos.log, so the test proves a real hand-off took place and not just a log line. Under the present test set, a launcher that wrote the success line to MenzeiRouter.log would go unnoticed. With this fact it fails.

That third test needs the same setup as BarcodeIsHandedToRunningWindowsPos: copy the stand-in, start it under Mono with pos as the working directory, and poll for up to 10 s (100 × 100 ms) for a listener on 50327. Copying those five lines into a second test would let the two drift apart. I move them into a small private helper that both tests call, and keep the existing comment about the polling bound with it. The barcode test then reads as one call followed by its unchanged assertions, so its checks stay exactly as they are.

The header comment says Launch, Copy and In resolve paths inside the temporary folder. The new helper also copies into and runs from that folder, so I name it there too. That keeps the comment true, and it remains true that Dispose's pkill on _dir reaches the stand-in the helper starts.

I considered driving these through a Theory with ini strings as data. The three cases differ in setup: which stand-ins are copied, whether one is already running, and which file must stay absent. A data table would hide those differences behind flags. Separate facts keep each one readable in the same style as the existing tests.

I also considered bounding Launch's WaitForExit so a hung launcher fails instead of blocking. That is a separate concern from the ini settings, so I leave it out of this change. No existing assertion is loosened or removed.

The edge cases I care about are ordering and leftovers. Each test gets its own folder from the field initialiser, so a log left by a previous test cannot satisfy an absence check. The running stand-in from the LogFile test and the one the launcher starts in the WindowsPosExe test are both under _dir, so Dispose kills them before the next test binds the port. The new facts pin down three things: a non-empty RealMenzeiExe overrides the file beside the launcher, a configured windowsPOS is preferred to the vendor exe when nothing holds the port, and LogFile redirects the log on a successful run as well as on failure.

@@ -1,8 +1,8 @@
 /*
  * These tests copy the built launcher into a fresh temporary folder, write its ini file, run it
  * under Mono and check its exit code, its log and the log files of the helper programs it starts.
- * Launch, Copy and In all resolve paths inside that one folder, and Dispose kills whatever is
- * still running from it.
+ * Launch, Copy, In and StartWindowsPos all resolve paths inside that one folder, and Dispose kills
+ * whatever is still running from it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,11 +48,7 @@
     [Fact]
     public void BarcodeIsHandedToRunningWindowsPos()
     {
-        string pos = Copy(WindowsPos, "pos/WindowsPos.exe");
-        Process.Start(new ProcessStartInfo("mono", pos) { WorkingDirectory = In("pos") })!.Dispose();
-        // Polls for up to 10 s (100 × 100 ms) until a listener is on port 50327, so the launcher
-        // finds the program already running.
-        for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 50327); i++) Thread.Sleep(100);
+        StartWindowsPos();
 
         Assert.Equal(0, Launch("MenzeiRouter.exe", "", "123456789012", "/start 12345678901234567"));
         Assert.Contains("barcode 1234567890123456\n", WaitFor(In("pos/WindowsPos.log"), "barcode"));
@@ -89,6 +85,18 @@
     }
 
     [Fact]
+    public void ConfiguredWindowsPosIsPreferredOverVendorExeWhenPortIsFree()
+    {
+        Copy(WindowsPos, "pos/WindowsPos.exe");
+        Copy(Vendor, "Menzei.real.exe");
+        // Nothing listens on port 50327 and both programs are present, so the launcher has to
+        // start the configured windowsPOS and leave the vendor exe alone.
+        Assert.Equal(0, Launch("Menzei.exe", "WindowsPosExe=pos/WindowsPos.exe\n", "/start", "1234567890123"));
+        Assert.Contains("started [/start] [1234567890123]", WaitFor(In("pos/WindowsPos.log"), "started"));
+        Assert.False(File.Exists(In("Menzei.real.log")));
+    }
+
+    [Fact]
     public void VendorExeIsStartedWhenWindowsPosIsMissing()
     {
         Copy(Vendor, "Menzei.real.exe");
@@ -99,6 +107,18 @@
     }
 
     [Fact]
+    public void ConfiguredVendorExeIsStartedInsteadOfTheOneBesideTheLauncher()
+    {
+        Copy(Vendor, "vendor/Menzei.real.exe");
+        Copy(Vendor, "Menzei.real.exe");
+        // RealMenzeiExe names the copy in a subfolder, so the fallback copy beside the launcher
+        // must stay untouched.
+        Assert.Equal(0, Launch("Menzei.exe", "WindowsPosExe=missing.exe\nRealMenzeiExe=vendor/Menzei.real.exe\n", "/start", "1234567890123"));
+        Assert.Contains("started [/start] [1234567890123]", WaitFor(In("vendor/Menzei.real.log"), "started"));
+        Assert.False(File.Exists(In("Menzei.real.log")));
+    }
+
+    [Fact]
     public void NeitherProgramGivesExitOneAndError()
     {
         // Neither program was copied, and LogFile moves the log to router.txt.
@@ -106,7 +126,27 @@
         Assert.Contains("ERROR: neither windowsPOS nor the real vendor exe could be launched", File.ReadAllText(In("router.txt")));
     }
 
+    [Fact]
+    public void LogFileSettingAlsoMovesTheLogOnSuccess()
+    {
+        StartWindowsPos();
+        // The hand-off succeeds, and the log still has to go to router.txt rather than the default.
+        Assert.Equal(0, Launch("MenzeiRouter.exe", "LogFile=router.txt\n", "123456789012", "/start 12345678901234567"));
+        Assert.Contains("barcode 1234567890123456\n", WaitFor(In("pos/WindowsPos.log"), "barcode"));
+        Assert.Contains("-> handed to running windowsPOS", File.ReadAllText(In("router.txt")));
+        Assert.False(File.Exists(In("MenzeiRouter.log")));
+    }
+
     private string In(string file) => Path.Combine(_dir, file);
+
+    private void StartWindowsPos()
+    {
+        string pos = Copy(WindowsPos, "pos/WindowsPos.exe");
+        Process.Start(new ProcessStartInfo("mono", pos) { WorkingDirectory = In("pos") })!.Dispose();
+        // Polls for up to 10 s (100 × 100 ms) until a listener is on port 50327, so the launcher
+        // finds the program already running.
+        for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 50327); i++) Thread.Sleep(100);
+    }
 
     private string Copy(string built, string name)
     {
